The hit test checks only that an AP shell bounces when its roll is above the bounce chance. It never checks the cases where a shell must not bounce. One case is an AP shell whose roll falls just below that chance. The other is an HE shell with the same high roll that bounced the AP shell. If bouncing ignored the threshold or the shell type, nothing would fail. The test should cover both cases against the same 60-point belt. Each shot must still be reported as a hit, and only the one bounced shell may still be flying afterwards.

The test sets up the other ship across the line of fire with 60-point belts. It then replays two server-numbered echoes of the player's shots. The first, numbered 17, uses set 0 with a roll of 0.5. The second, numbered 18, uses set 1 (AP) with a roll of 0.99. The comment says 60 points against 5 inches gives a chance of 0.9625. So 0.99 is above it, and the test asserts that the first active shell in the front mount's pool climbs at more than 20. Both shots are checked through their printed PlayerBulletHit line.

That only pins the bouncing side of the rule. Two mistakes would pass unnoticed. One is a bounce that fires on any AP hit, or compares against the wrong side of 0.9625. The other is a bounce that ignores the shell type, so HE would skip off armour too. The 0.5 roll of shot 17 says nothing about the second mistake, because 0.5 is below the threshold anyway. The sharpest way to catch both is two more echoes at the same spot against the same belt. An AP shell with a roll of 0.95 sits just under 0.9625. An HE shell (set 0) takes the 0.99 roll that made the AP shell bounce.

I put the new shots right after the bounce assertion, and I keep the bounced shell in hand as the reference. After the two new shots I want to say exactly which shells are still flying. The front mount's pool should then hold the bounced shell and nothing else. The file already filters the pool by gameObject.activeSelf in several places. A small static helper next to Yaw, returning the active shells of a mount as an array, lets me write this as Assert.Equal(new[] { bounced }, ...). That is stronger than a count: it fails if one of the new shells lingers, and it fails if the bounced shell vanished. I do not rewrite the existing filters to use the helper, since that is not what this change is about.

For the server numbers I use 21 and 22. The shots numbered 19 and 20 come further down the same test and are asserted with Assert.Single on their printed lines. Reusing 19 or 20 here would break those checks. Each new shot keeps the exact form of the existing echoes. The origin stays (-0.4,2.1,9.8), the direction (0,0,1), and the spread rolls 0.5 and 0.5. Only the set, the number and the last roll differ, so the hit lands on the same part and side. The expected line is "RPC> PlayerBulletHit(21, 1, 1, false, false, 0)" and the same with 22. Shots 17 (set 0) and 18 (set 1) print the same tail, so the message does not depend on the set.

For timing I give each new shot "frames 20", the same as shot 18. Shot 18 had already reached the ship and bounced within that window. The bounced shell was climbing at more than 20 when checked. Forty more frames will not bring it back down to the water, so it should still be active at the final check.

Take the AP echo numbered 21 as an example. Today nothing is checked for it. Under the new case its roll of 0.95 is below the chance of 0.9625. So the hit is printed with part 1 and side 1, and the shell leaves the pool. For the HE echo numbered 22, the roll of 0.99 is the one that bounced shot 18. Because the set is 0, it must also just hit and stop. If either shell bounced, it would still be active and the pool would hold two shells, so the equality would fail.

One edge I am relying on is that a shell which hits without bouncing is deactivated. The existing test already shows this. After shot 17 and the player's own unechoed shot, taking the first active shell picks out the bounced one. That implies the three earlier shells had already left the pool. Whether server-side damage changes the local belts between shots probably does not matter. The existing comment already assumes the belt is still 60 points for shot 18, and I keep the same assumption for 21 and 22.

Nothing else in the file changes. The Near-ship part that follows only looks at printed lines for 19 and 20, so the extra active-shell check does not disturb it. No existing assertion is loosened or removed.

@@ -6,6 +6,9 @@
 public class BattleFireTests
 {
 	static float Yaw(Wars_LocalGunData gun) => Mathf.DeltaAngle(0, gun.transform.localEulerAngles.y);
+
+	// The shells of a mount that are still in flight.
+	static Wars_BulletsControl[] Flying(Wars_LocalGunData gun) => gun.data.bulletPool.Where(b => b.gameObject.activeSelf).ToArray();
 
 	// The server's random table: no spread, and the bounce roll b.
 	static string[] Table(float b) => new[] { "rpc ReceiveRandomTable 0 0.5", "rpc ReceiveRandomTable 1 0.5", $"rpc ReceiveRandomTable 2 {b}" };
@@ -143,6 +146,13 @@
 		Assert.True(run.Printed("RPC> PlayerBulletHit(18, 1, 1, false, false, 0)"));
 		Wars_BulletsControl bounced = Ship("Player").gunMounted[0].data.bulletPool.First(b => b.gameObject.activeSelf);
 		Assert.True(bounced.rigidbody.velocity.y > 20);
+		// Just under the chance (0.95 against 0.9625) the AP shell stops in the belt, and an HE shell
+		// (set 0) does not bounce even with the roll of 0.99: both are reported and neither flies on.
+		run.Do("rpc PlayerFireWeapon@1 1 0 0 (-0.4,2.1,9.8) (0,0,1) 21 0.5 0.5 0.95", "frames 20");
+		Assert.True(run.Printed("RPC> PlayerBulletHit(21, 1, 1, false, false, 0)"));
+		run.Do("rpc PlayerFireWeapon@1 0 0 0 (-0.4,2.1,9.8) (0,0,1) 22 0.5 0.5 0.99", "frames 20");
+		Assert.True(run.Printed("RPC> PlayerBulletHit(22, 1, 1, false, false, 0)"));
+		Assert.Equal(new[] { bounced }, Flying(Ship("Player").gunMounted[0]));
 		// Shells fired a frame apart along a ship from 50 m off its bow report one hit each, though
 		// they cross every part.
 		run.Do(Destroyer(2, "Near", "(30,0,72)", 180, 10, 1));
